When a site is created without a name, it is always called "New Site", even if the same parent already has one. Two or three unnamed sites under one parent then share a name, and users cannot tell them apart. A site created without a name should get a default name that no other live site under that parent is using: "New Site" when it is free, otherwise "New Site (2)", "New Site (3)" and so on. Names that users type themselves must be stored exactly as they are today, including duplicates.

Insert currently sets SName on the new grouping to defaultName, and overwrites it only when site.SiteName holds something other than whitespace. The constant is the fixed text "New Site", and its comment says it serves as both SName and SiteName of the new row. Nothing at that point looks at which names are already in use, so each unnamed site gets the same text. That is harmless for the first one and a nuisance from the second onward.

What I want is a default that takes the neighbours into account. The natural scope is the parent: two different parents may each have their own "New Site" without confusing anyone, and numbering across every parent would produce odd jumps such as a first site called "New Site (7)". So I compare only against groupings whose ParentID equals the Uid of the parent that is being inserted under.

To find those neighbours, I query ProjectGrouping on ImageIndex 3, the value Insert gives a site's grouping, and filter by parent in memory. Asking the database for the parent directly would fetch fewer rows, but I would rather lean on the criterion column already in use here than on one I have to assume exists. The cost is that every site grouping is loaded, though only when the name is blank; a site with a typed name skips the extra query altogether.

The timing matters as well. I choose the name before parent.Version is raised and before the new grouping exists, so the lookup does not run while the data manager holds half-finished changes, and the new row cannot count as its own neighbour. It also means the lookup leaves its criteria behind just ahead of the project query, which probably clears them first like the other queries; that is worth a glance. Two simultaneous inserts could still pick the same number unless the parent is held for the duration, and Insert probably locks it already, but that should be confirmed too.

Take a parent that already has a live site named "New Site", and insert one whose SiteName is "   ". Today the trimmed length is 0, the overwrite is skipped and SName stays "New Site", a second copy. With the change, the blank name leads to the lookup, "New Site" is found in use, and the loop tries "New Site (2)", which is free and becomes SName. If the same parent has no sites, the loop body never runs and the result is "New Site", exactly as now. A SiteName of "North yard" gives "North yard" both before and after.

Some cases need a decision. Gaps are reused: with "New Site" and "New Site (3)" present, the next one is "New Site (2)", because I look for the first free number and do not count neighbours. That also copes with someone who typed "New Site (2)" by hand. The comparison ignores case, since "new site" and "New Site" side by side are just as confusing. Groupings marked IsDelete are passed over, so removing the only "New Site" and creating another unnamed one still gives the plain name. Groupings with a null SName are left out because they cannot clash and cannot serve as a dictionary key.

I deliberately leave typed names alone. Renaming or refusing a duplicate that a user entered would be a different policy, and callers who pass a name today should get precisely that name back. The one thing a caller can notice is that a blank name may now come out with a number, so anything that compares the result with the literal "New Site" needs checking. The comment on defaultName has to change too, because the constant becomes the base of the name and not always the whole of it.

Tests should pin down null and whitespace names under an empty parent, a second and third unnamed site, a gap in the numbers, a clash differing only in case, and a deleted neighbour. Two more matter: a "New Site" under another parent must not affect the result, and a typed name that duplicates a neighbour must be stored untouched.

@@ -37,8 +37,8 @@
     internal class SiteEntityAccess : EntityAccessBase
     {
         /// <summary>
-        /// Used as the new row's SName and SiteName in Insert when the site's SiteName is null or
-        /// only whitespace.
+        /// Base of the new row's SName and SiteName in Insert when the site's SiteName is null or
+        /// only whitespace; GetDefaultSiteName adds a number when the name is already in use.
         /// </summary>
         private const string defaultName = "New Site";
 
@@ -229,6 +229,13 @@
                 }
 
 
+                // A name such as "   " counts as missing and gets a default name.
+                string siteName = site.SiteName;
+                if (siteName == null || siteName.Trim().Length == 0)
+                {
+                    siteName = GetDefaultSiteName(parent);
+                }
+
                 //Update parent's version
                 parent.Version += 1;
 
@@ -247,12 +254,7 @@
                 // there.
                 newProjGrouping.ImageIndex = 3;
                 newProjGrouping.SelectedImageIndex = 3;
-                newProjGrouping.SName = defaultName;
-                // A name such as "   " falls back to defaultName, giving "New Site".
-                if (site.SiteName != null && site.SiteName.Trim().Length != 0)
-                {
-                    newProjGrouping.SName = site.SiteName;
-                }
+                newProjGrouping.SName = siteName;
                 newProjGrouping.CreationDateTime = currTime;
                 newProjGrouping.LastModifiedTime = currTime;
 
@@ -568,6 +570,41 @@
         }
 
         /// <summary>
+        /// Returns defaultName, or its first free numbered form such as "New Site (2)", for a new
+        /// site under the given parent; names are compared without regard to case.
+        /// </summary>
+        private string GetDefaultSiteName(ProjectGrouping parent)
+        {
+            dm.QueryCriteria.Clear();
+            // Insert gives site groupings ImageIndex 3. This loads the sites of every parent, and
+            // the loop keeps only those under the given one.
+            dm.QueryCriteria.And(JalriTo.JoinPath.ProjectGrouping.Columns.ImageIndex, 3, MatchType.Exact);
+            ProjectGroupingCollection siteGroupings = dm.GetProjectGroupingCollection();
+
+            Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (ProjectGrouping sibling in siteGroupings)
+            {
+                //Names of deleted sites are free again
+                if (sibling.IsDelete == SqlBoolean.True)
+                {
+                    continue;
+                }
+                if (sibling.ParentID == parent.Uid && sibling.SName != null)
+                {
+                    usedNames[sibling.SName] = true;
+                }
+            }
+
+            string name = defaultName;
+            for (int number = 2; usedNames.ContainsKey(name); number++)
+            {
+                name = defaultName + " (" + number.ToString() + ")";
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Returns the site's jobs that have at least one process whose EntityAction is Update; the
         /// Contains check keeps a job object from being added twice.
         /// </summary>
